Starting another scenario on the same engine with Initialize leaves the previous load behind: its body object stays in the scene, and its resources and sequencer are never released. Initialize after Release also leaves the engine without a sequencer. Initialize should clear away the earlier load at once, finished or partial, and leave the engine ready to load again. A first Initialize and Release should behave as they do now.

Initialize is meant to support reloading, since its own comment says clearing m_bInitialized makes IsInitialized report false during a reload. Yet all it does is overwrite the flag, the camera, the parameters, the scenario name, the progress and the load state. Whatever m_SeqResource, m_goBody and m_Sequencer hold from an earlier load is left alone. Loading presumably assigns a fresh resource and body to those fields, and at that point the only references Release could have used are gone. The old body then stays in the scene with its Canvas and Live2D root, and nothing can destroy it.

The second gap is on the other side. Release hands m_Sequencer by ref to stfSafeRelease, which probably nulls it, and Initialize does not put a sequencer back. An engine that is released and initialized again would go through its whole load and then probably fail when the sequencer is needed.

Calling Release from the top of Initialize is tempting, but on a first Initialize it would release a sequencer that has never been set up, and I don't know that Sequencer tolerates that. So I split the work. The resource, the Live2D root reference, the body and the body loader are torn down by one private method that both Release and Initialize use. Initialize releases the sequencer only when m_bInitialized is still true, so that check has to come before the flag is cleared. It then creates a sequencer if the field is null. The order stays as in Release: sequencer first, then resources, then the body. In Release, the parameters and camera are now nulled after the body is destroyed instead of before, which should not matter because neither is an argument to those calls.

Take an engine that has finished scenario A and gets Initialize for scenario B. Today progress goes to 0 and the state to LOAD_BODY_ASSET, while m_goBody still points at A's body. With the change, A's sequencer, resource and body are released within that call and a new Sequencer is waiting. If A's load failed partway, m_bInitialized is false: the unused sequencer is kept, and the partial resource and body are still cleared. After Release followed by Initialize, m_Sequencer is null today and a new instance afterwards. On a first Initialize the helper only meets empty fields, which the safe helpers should accept, since Release can already meet them when called early.

The player checks IsInitialized before it loads or executes, so it should not run the fresh sequencer too soon. A caller that kept using the old body after calling Initialize would notice it going away immediately, which is the intent. Tests should pin down that two successive loads leave one body in the scene, that the same holds when the first load is abandoned midway, and that Release, Initialize and a full load end with IsInitialized true. I leave the pause flag untouched, because whether a reload should resume a paused engine is a separate question.

@@ -709,6 +709,24 @@
         }
 
 
+        //----------------------------------------------------------------
+        /**
+         * 読み込み済みのリソースと素体を解放する.
+         * シーケンサを使用していた場合は、先に解放しておくこと.
+         */
+        private void prvReleaseLoadedObjects()
+        {
+            // Destroying the instantiated body in Unity also destroys its child objects such as
+            // the Canvas and the Live2D root.
+            KcObjectUtil.stfSafeRelease<Resource>( ref this.m_SeqResource );
+
+            this.m_ref_goLive2DRoot = null;
+            MmObjectUtil.stfSafeDestroy<GameObject>( ref this.m_goBody );
+
+            this.m_work_BodyABLoader = null;
+        }
+
+
         //================================
         // パブリックメソッド
         //================================
@@ -719,9 +737,23 @@
          */
         public void Initialize( Camera i_Camera, InitParam i_PelnorixInitParam, String i_BeginScenarioName )
         {
-            // Only records its arguments and arms the state machine; nothing is loaded until
-            // Loading is called. Before the first Initialize the state is END and Loading does
-            // nothing. Clearing the flag makes IsInitialized report false during a reload.
+            // Clears away what an earlier load left behind, then records its arguments and arms the
+            // state machine; nothing is loaded until Loading is called. Before the first Initialize
+            // the state is END and Loading does nothing.
+            // A sequencer that never finished loading holds nothing yet, so it is kept as it is.
+            if ( true == this.m_bInitialized )
+            {
+                KcObjectUtil.stfSafeRelease<Sequencer>( ref this.m_Sequencer );
+            }
+            this.prvReleaseLoadedObjects();
+
+            // Released just above, or by an earlier Release.
+            if ( null == this.m_Sequencer )
+            {
+                this.m_Sequencer = new Sequencer();
+            }
+
+            // Clearing the flag makes IsInitialized report false during a reload.
             this.m_bInitialized = false;
 
             this.m_ref_MainCamera = i_Camera;
@@ -739,21 +771,15 @@
          */
         public void Release()
         {
-            // Releases the sequencer and resources, then destroys the instantiated body, which in
-            // Unity also destroys its child objects such as the Canvas and the Live2D root.
+            // Releases the sequencer first, then the resources and the instantiated body.
             this.m_work_qLoadParam = null;
 
             KcObjectUtil.stfSafeRelease<Sequencer>( ref this.m_Sequencer );
-            KcObjectUtil.stfSafeRelease<Resource>( ref this.m_SeqResource );
+            this.prvReleaseLoadedObjects();
 
             this.m_PelnorixInitParam = null;
-
             this.m_ref_MainCamera = null;
-            this.m_ref_goLive2DRoot = null;
-
-            MmObjectUtil.stfSafeDestroy<GameObject>( ref this.m_goBody );
-
-            m_work_BodyABLoader = null;
+
             this.m_bInitialized = false;
         }
 
